The `detect_drift` tool treats every non-identical object as drift. A database that always holds something the baseline lacks, such as a migration bookkeeping table or partitions made at runtime, therefore reports drift on every run, and real changes get lost among the expected ones.

Let callers pass an optional `ignore` list of schema-qualified object names, with wildcards, to leave out of the check. Ignored objects must not count as drift or appear in the change list or existing stats. The stats should also say how many were ignored, and a clean result must not claim a full match when some were. Without the list, existing fields stay as they are.

The comparison result is filtered in one place today: entries whose `DiffType` is `Identical` are dropped, and everything else becomes an out-of-band change. The header comment states the consequence, that drift is reported whenever at least one other entry remains. The caller supplies only a target and a baseline, so there is no way to say that a given difference is expected.

Take a live database with a table `public.schema_migrations` that the snapshot does not contain, and nothing else different. The comparer yields one `Removed` entry, which this tool words as existing in the database but not in the baseline. Today that single entry makes `outOfBandChanges.Count` 1, and the recommendation tells the reader to review the changes. With `ignore` set to `["public.schema_migrations"]`, the entry is set aside, the change list is empty, and `ignored` in the stats is 1. If `public.orders` is also modified, it alone stays in the list and drift is still reported.

I match against the name the tool already reports: schema, dot, object name, or just the object name when the schema is empty. A caller can then copy an `objectName` from one result straight into the next call. That expression is written out inline for `objectName` and again in each of the three detail messages, so I move it into one small helper used by all of them and by the matching. The reported texts come out the same, and the matched name cannot diverge from the displayed one.

I take the patterns as an array rather than a comma-separated string. Object names may contain commas, for instance if a function is listed with its argument types, and splitting would cut such a name in two. For wildcards, `FileSystemName.MatchesSimpleExpression` from the standard library does what is needed: `*` matches any run of characters and `?` a single one, so `audit.events_*` covers a family of partitions and `*.schema_migrations` works in any schema. It also treats a backslash as an escape, which is harmless here. An empty pattern matches nothing.

Matching is case-sensitive. PostgreSQL keeps quoted identifiers that differ only in case as separate objects, and a drift check should err towards reporting too much. With the pattern `public.orders`, a differing `public."Orders"` must still show up.

The stats need the same treatment, otherwise the result contradicts itself: an empty change list next to `added = 1`. They come from `result.Stats`, which knows nothing about the ignore list. I subtract the ignored entries from those figures instead of recounting from the remaining list, because `Total` probably covers identical objects as well and a recount would change its meaning. In the first example `added` goes from 1 to 0 and `total` falls by one. This assumes the stats count each differing object once, which still has to be checked. The inverse reading stays: `added` subtracts ignored `Removed` entries and `removed` subtracts ignored `Added` ones. When nothing is ignored, every subtraction is zero.

The closing message also needs care. "Database schema matches the baseline" is false if the only differences were ignored, so that case gets its own sentence. The original sentence remains for a result with neither changes nor ignored entries. Splitting the entries with a lookup gives me both groups from one pass, keeps their order, and yields an empty group when a side has no members.

The new parameter sits before the cancellation token, as is usual, and is optional. The server registers this class as a tool type, so clients pass arguments by name and existing calls are unaffected; any direct C# call that passes the token by position would still have to be checked. Tests should pin down an exact name, a wildcard, a name differing only in case, a mix of ignored and real changes with matching stats, the message when everything is ignored, and an omitted list leaving the existing fields as they are with `ignored` at 0.

@@ -2,10 +2,12 @@
  * Exposes an MCP tool that loads a live database and a baseline, usually a snapshot file, compares
  * them and reports what differs. Both inputs pass the environment check before parsing. The
  * baseline is handed to the comparer as the source and the live database as the target, so the
- * result is relabeled from the database's point of view. Identical entries are dropped, and drift
- * is reported whenever at least one other entry remains.
+ * result is relabeled from the database's point of view. Identical entries and those matching the
+ * caller's ignore list are dropped, and drift is reported whenever at least one other entry
+ * remains.
  */
 using System.ComponentModel;
+using System.IO.Enumeration;
 using GalteVel.Infrastructure;
 using GalteVel.Output;
 using GalteVel.Services;
@@ -38,6 +40,7 @@
     public async Task<object> DetectDrift(
         [Description("Live database to check for drift — environment name (e.g. '@prod') or postgres:// URI")] string target,
         [Description("Path to the baseline snapshot .json file to compare against")] string baseline,
+        [Description("Optional object names to leave out of the check, as reported in objectName (e.g. 'public.schema_migrations'). Case-sensitive; '*' and '?' act as wildcards (e.g. 'audit.events_*')")] string[]? ignore = null,
         CancellationToken cancellationToken = default)
     {
         EnforceAllowedEnvs(target);
@@ -57,8 +60,15 @@
         // Removed and Added are read inversely below.
         var result = _comparisonService.Compare(baselineSchema, currentSchema, options);
 
-        var outOfBandChanges = result.Differences
+        var ignorePatterns = ignore ?? Array.Empty<string>();
+        // Keyed by whether the caller asked to ignore the entry. The ignored ones are still needed
+        // below to correct the stats, which the comparer computes over all entries.
+        var changes = result.Differences
             .Where(d => d.DiffType != DiffType.Identical)
+            .ToLookup(d => IsIgnored(QualifiedName(d.Schema, d.ObjectName), ignorePatterns));
+        var ignored = changes[true].ToList();
+
+        var outOfBandChanges = changes[false]
             .Select(d => new
             {
                 changeType = d.DiffType switch
@@ -69,12 +79,12 @@
                     _ => "unknown"
                 },
                 objectType = d.ObjectType,
-                objectName = string.IsNullOrEmpty(d.Schema) ? d.ObjectName : $"{d.Schema}.{d.ObjectName}",
+                objectName = QualifiedName(d.Schema, d.ObjectName),
                 details = d.DiffType switch
                 {
-                    DiffType.Removed => $"{d.ObjectType} '{(string.IsNullOrEmpty(d.Schema) ? d.ObjectName : $"{d.Schema}.{d.ObjectName}")}' exists in database but not in baseline",
-                    DiffType.Added => $"{d.ObjectType} '{(string.IsNullOrEmpty(d.Schema) ? d.ObjectName : $"{d.Schema}.{d.ObjectName}")}' exists in baseline but has been dropped from the database",
-                    DiffType.Modified => $"{d.ObjectType} '{(string.IsNullOrEmpty(d.Schema) ? d.ObjectName : $"{d.Schema}.{d.ObjectName}")}' has been modified outside of migrations",
+                    DiffType.Removed => $"{d.ObjectType} '{QualifiedName(d.Schema, d.ObjectName)}' exists in database but not in baseline",
+                    DiffType.Added => $"{d.ObjectType} '{QualifiedName(d.Schema, d.ObjectName)}' exists in baseline but has been dropped from the database",
+                    DiffType.Modified => $"{d.ObjectType} '{QualifiedName(d.Schema, d.ObjectName)}' has been modified outside of migrations",
                     _ => ""
                 },
                 propertyDiffs = d.PropertyDiffs?.Select(p => new
@@ -93,17 +103,27 @@
             baselineTarget = currentSchema.Name,
             stats = new
             {
-                total = result.Stats.Total,
-                added = result.Stats.Removed,
-                removed = result.Stats.Added,
-                modified = result.Stats.Modified
+                total = result.Stats.Total - ignored.Count,
+                added = result.Stats.Removed - ignored.Count(d => d.DiffType == DiffType.Removed),
+                removed = result.Stats.Added - ignored.Count(d => d.DiffType == DiffType.Added),
+                modified = result.Stats.Modified - ignored.Count(d => d.DiffType == DiffType.Modified),
+                ignored = ignored.Count
             },
             outOfBandChanges,
             recommendation = outOfBandChanges.Count > 0
                 ? "Review the changes above. Update your baseline snapshot or create a migration to track these changes."
-                : "No drift detected. Database schema matches the baseline."
+                : ignored.Count > 0
+                    ? "No drift detected outside the ignored objects."
+                    : "No drift detected. Database schema matches the baseline."
         };
     }
+
+    private static string QualifiedName(string? schema, string objectName) =>
+        string.IsNullOrEmpty(schema) ? objectName : $"{schema}.{objectName}";
+
+    // Case-sensitive, because quoted PostgreSQL identifiers may differ only in case.
+    private static bool IsIgnored(string qualifiedName, string[] patterns) =>
+        patterns.Any(p => FileSystemName.MatchesSimpleExpression(p, qualifiedName, ignoreCase: false));
 
     /// <summary>
     /// Inputs without '@' pass only when they do not parse to a DatabaseSource, which lets a
